When an object is created, its instance variable initializers run for the object's own class first and for its superclasses afterwards. Also, a superclass frame only exists once the walk reaches that class. An initializer in a subclass therefore cannot read an inherited variable: for B extends A with `int y = x + 1;` in B and `int x = 1;` in A, `x` is not found while `y` is set up. Initialization should run from the root class down to the object's own class, so every inherited variable already exists and holds its initial value when a subclass initializer runs. As a visible consequence, the instance's text form lists inherited variables first.

Today `Initialize` puts exactly one frame into `frames`, the one for the object's own class, and sets the stepwise state's "CurrentClass" to that class. `PreConstructorInitialize` then works through the declarations of "CurrentClass". When they are exhausted and a superclass exists, it appends a `VariableFrame` for that superclass with `InsertLast`, moves "CurrentClass" up and resets `EvaluatingExpressionNumber`. `OnVariableCreated` puts each new variable into `frames.Last()`. Under the current walk that is always the class being initialized. So the frames grow from the own class toward the root, and they are filled in that same order.

That order causes the problem. Take A with `int x = 1;` and B extends A with `int y = x + 1;`. While B's declaration of `y` is evaluated, `frames` holds only [B]. If the lookup of `x` goes through `ResolveVariable` with `fromClass` B, `GetStartFrameNo` gives 0. The loop scans frame 0, finds no `x`, and stops because `frames.Count` is 1. It then falls back to `fromClass.ResolveVariable(name)`, which is the class's own resolution and probably does not know instance variables at all. So `y` cannot be initialized from an inherited field. Even where the name does resolve somewhere, A's initializer has not run yet, so the value could not be A's initial value anyway. A language with class inheritance should initialize the parent part of an object before the child part.

The fix has two halves. All frames have to exist before any declaration is evaluated. Then the declarations have to be evaluated root first. I keep the frame layout exactly as it is: frame 0 is the own class, and the superclasses follow in order up to the root. `GetStartFrameNo`, `GetFrameNo`, `InsideHierarki` and the lookup loop in `ResolveVariable` all depend on that layout, and for B extends A a super lookup from B must still start at frame 1. Only the order in which frames are filled changes, not where they sit.

`Initialize` therefore builds the whole hierarchy at once through a small private helper. It starts at `theClass` and follows `SuperClass`, appending one frame per class until it reaches null. I also stop when a class already has a frame. `InsideHierarki` already answers that question, and it means a broken superclass chain cannot make the walk run forever. Once the frames exist, "CurrentClass" starts as the class of the last frame, which is the root. For a class without a superclass that is `theClass` itself, the same value as today.

Moving on in `PreConstructorInitialize` now goes down instead of up. I add a helper that takes a class, finds its frame number and returns the class of the frame just before it. It returns null for frame 0, the object's own class, and also for -1, a class that somehow has no frame. The else branch asks this helper for the next class and stops when it gets null. Otherwise it sets "CurrentClass" to that class and resets `EvaluatingExpressionNumber` to 0 as before. The branch no longer creates frames. The stepping contract stays as it is: one evaluation step per call, `false` after each step, and no return when moving between classes, so a class without declarations still costs no call. The doc comment changes from "moving up to a superclass" and "returns true once the root class is done" to moving down and finishing with the object's own class.

I considered keeping the own-class-first evaluation and only creating the superclass frames early. That would make `x` findable in the example, but `x` would still be uninitialized when `y` reads it. A subclass initializer would then see either nothing or a value that A's declaration has not set yet, depending on how a declaration publishes its variable. Reversing the evaluation order is what actually gives the parent-first guarantee.

I also considered walking the superclass chain on each step instead of using the frame list. But `frames` already records the hierarchy in order, and deriving the next class from it keeps the two from drifting apart. Storing a frame index in the state instead of the class was another option. I keep "CurrentClass" as the key because `OnVariableCreated` reads it and other code may well read it too. Its meaning stays "the class whose declarations are being evaluated".

`OnVariableCreated` must change, because `frames.Last()` is now the root's frame for the whole run. It would put B's `y` into A's frame. It already reads `currentClass` from the state, and today it does nothing with it. Now it uses that class to pick the frame through `GetFrameNo`. That index cannot be -1 during initialization, because "CurrentClass" is only ever set to a class taken from `frames`. Its doc comment currently says the variable goes into the last frame. I rewrite it to say the frame of the class being initialized, and why that is no longer the last one.

With the example, the new lines behave as follows. After `Initialize`, `frames` is [B, A] and "CurrentClass" is A. The first call evaluates `int x = 1;`, and the variable lands in frame 1. A has no more declarations, so the next call moves to B. The next calls evaluate `y`. The lookup of `x` from B starts at frame 0, finds nothing there, goes on to frame 1 and finds `x` with value 1, so `y` becomes 2. The following call sees B exhausted, gets null from the helper because B's frame is 0, and returns true.

Shadowing is unaffected. If A declares `int v = 1;` and B declares `int v = 2;`, A's `v` now goes into frame 1 first and B's `v` into frame 0 afterwards. A lookup from B still starts at frame 0 and gets 2, and a super lookup from B starts at frame 1 and gets 1, just as before. A lookup from A starts at A's frame and gets 1. While initialization is still running, a name that B declares later is simply not in frame 0 yet. A lookup from B can then find an inherited variable of that name instead. I note this in the `ResolveVariable` comment, because it is the one case where partial initialization shows through.

One effect is visible from outside. `variables` keeps recording creation order, and `ToString` prints in that order. So for B extends A the text form now lists `x` before `y`, where it listed `y` before `x` before. The task names this. I extend the `ToString` comment to say that inherited variables come first, starting with the root class. The file header also described `Initialize` as adding only the first frame and `PreConstructorInitialize` as adding superclass frames, and both statements become false, so I rewrite that paragraph too.

Callers keep working without change. Object creation calls `Initialize` and then loops on `PreConstructorInitialize` until it returns true, and both keep that contract. Native code that resolves a variable from `instance.Class` starts at frame 0 and finds the same variables as before. `PseudoSuperInstance` derives from this class through the protected constructor. Whether it relies on the old frame growth probably still has to be checked, but it gets the same fields and methods.

A test should pin down the example above: a subclass initializer that reads an inherited variable must see its initialized value. It should also check that `v` shadowing still gives 2 from the subclass and 1 through super, and that `ToString` lists root variables first. A three-level chain C extends B extends A with an empty middle class checks that an empty class is skipped inside one call. A class with no superclass should behave exactly as today.

@@ -2,10 +2,12 @@
  * Represents one object of an interpreted class at runtime. It holds the object's variables, a
  * frame per class in its hierarchy starting from its own class, native state and a random hash.
  * Creation follows a fixed order. The constructor registers the object with the IdBase. Initialize
- * adds the first frame and the stepwise state and puts the object on the heap.
- * PreConstructorInitialize is then called until it returns true; it evaluates each class's
- * instance variable declarations and adds a frame per superclass. ResolveVariable searches frames
- * toward the root, so a subclass variable hides a superclass variable with the same name.
+ * adds one frame for every class from the object's own class up to the root, adds the stepwise
+ * state and puts the object on the heap. PreConstructorInitialize is then called until it returns
+ * true; it evaluates the instance variable declarations class by class, starting with the root
+ * and ending with the object's own class, so an initializer can read any inherited variable.
+ * ResolveVariable searches frames toward the root, so a subclass variable hides a superclass
+ * variable with the same name.
  */
 using Common;
 using Interpreter.CSharp;
@@ -69,19 +71,37 @@
 
 		internal void Initialize(EContext context)
 		{
-            // Frame 0 always belongs to the object's own class. Superclass frames are appended
-            // after it in order.
-            frames.InsertLast(new VariableFrame(theClass));
+            // Frame 0 always belongs to the object's own class, followed by one frame per
+            // superclass in order up to the root. All frames exist before any declaration is
+            // evaluated, so a lookup made by an initializer finds the frame of every class in the
+            // hierarchy.
+            AddHierarchyFrames();
 			ExpressionState state = new ExpressionState();
-			state["CurrentClass"] = theClass;
+			// Initialization starts with the root class, which owns the last frame.
+			state["CurrentClass"] = frames.Last().Class;
 			context.SetState(this, state);
 			context.Heap.AddInstance(this);
 		}
 
+		/// <summary>
+		/// Appends a frame for the object's own class and one for each of its superclasses. A class
+		/// that already has a frame ends the walk, so a malformed hierarchy cannot loop forever.
+		/// </summary>
+		private void AddHierarchyFrames()
+		{
+			Class aClass = theClass;
+			while (aClass != null && !InsideHierarki(aClass))
+			{
+				frames.InsertLast(new VariableFrame(aClass));
+				aClass = aClass.SuperClass;
+			}
+		}
+
         /// <summary>
         /// Called by a declaration once it has created its variable. The variable goes into the
-        /// flat list that ToString uses, and into the last frame, which is the class currently
-        /// being initialized.
+        /// flat list that ToString uses, and into the frame of the class currently being
+        /// initialized. Since initialization runs from the root down, that frame is usually not
+        /// the last one, so it is looked up by class.
         /// </summary>
         private void OnVariableCreated(EContext context, Variable variable)
         {
@@ -90,14 +110,16 @@
 
             variables.Add(variable);
 
-            frames.Last().Variables.Add(variable);
+            frames[GetFrameNo(currentClass)].Variables.Add(variable);
         }
   
 		/// <summary>
 		/// Each call does at most one evaluation step of one declaration and returns false, so the
 		/// caller must loop. The counter advances only when a declaration reports it is finished.
-		/// Moving up to a superclass does not return, so a class with no declarations costs no
-		/// call. The method returns true once the root class is done.
+		/// Classes are visited from the root down to the object's own class, so a superclass's
+		/// variables exist and hold their initial values before any subclass initializer runs.
+		/// Moving down to a subclass does not return, so a class with no declarations costs no
+		/// call. The method returns true once the object's own class is done.
 		/// </summary>
 		internal bool PreConstructorInitialize(EContext context)
 		{
@@ -123,12 +145,14 @@
 				}
 				else
 				{
-					if (currentClass.SuperClass == null)
+					// Every frame was created by Initialize, so moving on only changes which
+					// class the next declarations belong to.
+					Class subClass = GetSubClassInHierarchy(currentClass);
+					if (subClass == null)
 					{
 						break;
 					}
-					frames.InsertLast(new VariableFrame(currentClass.SuperClass));
-					state["CurrentClass"] = currentClass.SuperClass;
+					state["CurrentClass"] = subClass;
 					state.EvaluatingExpressionNumber = 0;
 				}
 			}
@@ -170,10 +194,27 @@
 
         private bool InsideHierarki(Class aClass) { return GetFrameNo(aClass) >= 0; }
 
+		/// <summary>
+		/// Returns the class whose frame comes just before the frame of the given class, which is
+		/// the next class to initialize on the way down. Returns null for the object's own class
+		/// and for a class outside the hierarchy.
+		/// </summary>
+		private Class GetSubClassInHierarchy(Class aClass)
+		{
+			int frameNo = GetFrameNo(aClass);
+			if (frameNo <= 0)
+			{
+				return null;
+			}
+			return frames[frameNo - 1].Class;
+		}
+
         /// <summary>
         /// Searches frames from the start frame toward the root and returns the first variable
         /// whose name matches, attached to this instance. If no frame has the name, it falls back
-        /// to the class's own resolution.
+        /// to the class's own resolution. A variable that has not been created yet is not found,
+        /// so while initialization is still running a name can resolve to an inherited variable
+        /// that a later declaration will hide.
         /// </summary>
         public ResolvedVariable ResolveVariable(NameSourceInterval name, bool super, Class fromClass)
         {
@@ -223,7 +264,7 @@
 
         /// <summary>
         /// Lists the id, the class name and then each variable, in the order the variables were
-        /// created.
+        /// created. Inherited variables therefore come first, starting with the root class.
         /// </summary>
         public override string ToString()
         {
